Posting from the shift tracking window is not a single operation. Added balance is saved before its journal entry, so a failure in between leaves money with no journal row. A failed transfer leaves its entries pending, and trying again can record the journal entry twice. The success message for a transfer also appears before anything is saved.

A posting should be recorded completely or not at all, and confirmed only once saved. If it is refused as already entered, or no postable voucher type is selected, nothing should be recorded or printed. New entries should show in the grid straight away.

The click handler treats a posting as a sequence of helpers that each do part of the work. For combo index 0 it calls Tr7elRasedE, AddToRasedEC and insertDaftarToDat; for index 1 it calls AddToRasedE and insertDaftarToDat. Each helper parses txt_Amount again, takes its own DateTime.Now where it builds a row, and decides for itself whether to add, save or show a message. None of them reports back, so the handler cannot tell whether the earlier step did anything.

The index 1 path is the plainest case. AddToRasedE adds the balance row, calls SaveChanges and shows the BalanceAdded message, and only then does insertDaftarToDat add the journal row and save a second time. With an amount of 250, if the second save throws, the database holds a balance row of 250 that no journal row explains, and the user has already been told it worked.

The index 0 path has one save, which is better, but the order is still wrong. AddToRasedEC shows BalanceAdded right after adding the negative row, while nothing is stored until the SaveChanges inside insertDaftarToDat. If that save throws, the message is simply untrue. The RasedE, the negative balance row and the journal row also stay in the shared My.Entities context as pending additions, so any later save can pick them up.

That leftover state interacts badly with the duplicate checks. They compare the new object's ID with the IDs in the Local collections, and the initializers never set an ID. Assuming the database assigns it, which is probable here, a pending row from a failed attempt carries the same default ID as the next new row. On a retry of 250, both balance helpers then report BalanceAlreadyEntered and return, yet the handler still runs insertDaftarToDat. If the save now succeeds it commits one RasedE of 250, one balance row of -250 and two journal rows of 250.

So the core need is to separate building rows from storing them. I turn the helpers into three builders, CreateJournalRow, CreateDrawerBalanceRow and CreateRasedE, which only return an object, and put every write in one method, SavePosting. The two balance helpers differ in the sign of the amount and in whether they save, so one builder with a signed amount covers both: -250 for a transfer out of the drawer and 250 for added balance.

SavePosting runs the duplicate checks before it adds anything. The RasedE check applies only when there is a RasedE, which is the transfer case. If either check matches, it shows the same BalanceAlreadyEntered message as today and returns false with the context untouched. The handler then stops, so a refusal no longer produces a lone journal row or a printout.

When the checks pass, all rows are added and a single SaveChanges stores them. Entity Framework normally wraps one SaveChanges in a transaction, which is what gives the all-or-nothing result. I considered keeping the two saves and opening an explicit transaction around them, but that would need more machinery and would still leave pending objects in the shared context after a rollback. One save is simpler, and the transfer path already relies on it.

Failure needs a cleanup step, because this context is shared and outlives the click. In the catch block I call Remove on each row of the posting. For an entity that is still in the added state, Entity Framework detaches it instead of scheduling a delete, so the next save does not see it. Then I rethrow, so the exception leaves the handler as it does now. I do not swallow it or invent a new error text, since how the application reports unhandled errors is a decision made elsewhere.

With the cleanup in place, the retry of 250 behaves properly. The first attempt fails and leaves none of its rows behind. The second attempt finds no row from that attempt in Local, adds one RasedE of 250, one balance row of -250 and one journal row of 250, saves them, and only then shows BalanceAdded. For added balance, the same amount gives a balance row of 250 and a journal row of 250, or neither.

The voucher type check also has to move. It sits in Tr7elRasedE, which is called only when the index is 0, so its SelectedItem test can never be true there. Meanwhile a click with a valid amount and nothing selected skips both posting branches and falls through to PrintEndShift, which looks to the user like a completed posting. I make the handler show the existing SelectVoucherType message and return for any index other than 0 or 1. Those are the only two that post anything, so no posting is lost. The separate button that prints without posting is the right way to get a report alone.

The grid is the last gap. Its rows are queried once in the constructor, and the comment there says outright that later entries do not appear. I move that query into BindJournal, which the constructor calls before LoadData, and the handler calls it again after a successful save. It opens a fresh context, so it reads the stored row and its database values. I keep it apart from LoadData because the totals and the row list are different jobs, and the binding still yields an empty list when there is no current shift. The report window opens this one as a modal dialog through the parameterless constructor, and that keeps working.

Some smaller effects follow. All rows of one posting now carry the same time, where before they could differ slightly; that makes related rows easier to match. Amount, description and type text are written as before, and Bill_ID is still the SoldSandExpenses count plus one. The store name on the balance rows still comes from the account. The limit check against the drawer balance is untouched. SaveChanges still commits anything else pending in the shared context, which I note in a comment because it is easy to forget.

One limit remains. If some other part of the program leaves an unsaved balance row in the shared context, the duplicate check can still match it and refuse the posting. That is safer than today's outcome, where the journal row is written anyway, but the message may puzzle the user. Replacing the ID comparison with a real duplicate rule would need a decision about what counts as a duplicate, so I leave that rule alone.

Tests should pin the stored rows per posting. A transfer of 250 gives exactly one RasedE of 250, one balance row of -250 and one journal row of 250, while added balance gives one balance row and one journal row and no RasedE. With a save forced to fail, the three sets should hold nothing new in Local, the exception should still surface, and a following successful attempt should store each row once. A click with no selected type should store nothing and print nothing, and after a successful posting the grid source should contain the new journal row.

@@ -3,7 +3,8 @@
  * constructor binds the grid to the shift's journal rows and calls LoadData. LoadData sums the
  * shared My.Entities rows by Type_Sand, queries a fresh MatrixEntities context for store-wide
  * sums, and writes the results into text boxes. AddNewAddRasedToCashDrawe_Click checks the entered
- * amount, adds balance and journal entities to the shared context, saves, reloads the totals and
+ * amount and the voucher type, saves the balance and journal entities in one SaveChanges, rebinds
+ * the grid, reloads the totals and
  * prints. PrintEndShift reads its report parameters back out of those text boxes, so it prints
  * whatever LoadData last wrote.
  */
@@ -29,9 +30,20 @@
         public TrackingShiftsNow()
         {
             InitializeComponent();
+            BindJournal();
+            // LoadData must run after InitializeComponent because it writes into the named
+            // controls.
+            LoadData();
+        }
+
+        /// <summary>
+        /// Binds the grid to the current shift's journal rows, or to an empty list when there is
+        /// no current shift. It runs when the window opens and again after each posting, because
+        /// LoadData refreshes only the totals.
+        /// </summary>
+        private void BindJournal()
+        {
             var daftarToDays = new List<DaftarToDay>();
-            // The grid is bound only here. Later LoadData calls refresh the totals but never
-            // rebind these rows, so entries posted from this window do not appear in the grid.
             if (My.CurrentShift != null)
             {
                 // read-only → no tracking
@@ -41,9 +53,6 @@
                         .ToList();
             }
             dgv_DaftarToday.ItemsSource = daftarToDays;
-            // LoadData must run after InitializeComponent because it writes into the named
-            // controls.
-            LoadData();
         }
 
         
@@ -357,15 +366,10 @@
            
         }
         /// <summary>
-        /// Writes one journal row for the entered transfer and saves the shared context.
-        /// </summary>
-        void insertDaftarToDat()
-        {
-            decimal amount;
-            // On unparsable text, TryParse leaves amount at 0 and the row is still written with
-            // that amount.
-            decimal.TryParse(txt_Amount.Text, out amount);
-            DateTime timeNow = DateTime.Now;
+        /// Builds the journal row of a posting without adding it to the shared context.
+        /// </summary>
+        private DaftarToDay CreateJournalRow(decimal amount, DateTime timeNow)
+        {
             // Bill_ID is the current shift's SoldSandExpenses count plus one, so 4 items give 5.
             // Type_Sand is the combo box text, so the row's type matches the selected option.
             DaftarToDay DaftarToDay = new DaftarToDay
@@ -382,138 +386,104 @@
 
                 NameMandoub = "0"
             };
-            My.Entities.DaftarToDays.Add(DaftarToDay);
-            // This SaveChanges commits everything pending in My.Entities, including the RasedE and
-            // the negative AddRasedToCashDrawe that Tr7elRasedE and AddToRasedEC add without
-            // saving.
-            My.Entities.SaveChanges();
-
-        }
-        /// <summary>
-        /// Stores the entered amount negated, so 250 becomes -250, and adds it to the shared
-        /// context without saving. It is persisted by the SaveChanges in insertDaftarToDat that
-        /// follows it.
-        /// </summary>
-        void AddToRasedEC()
-        {
-
-            decimal amount;
-            decimal.TryParse(txt_Amount.Text, out amount);
-
+            return DaftarToDay;
+        }
+
+        /// <summary>
+        /// Builds the drawer balance row of a posting without adding it to the shared context. The
+        /// caller passes the signed amount: -250 for a transfer of 250 out of the drawer, 250 for
+        /// the same amount of added balance.
+        /// </summary>
+        private AddRasedToCashDrawe CreateDrawerBalanceRow(decimal signedAmount, DateTime timeNow)
+        {
             AddRasedToCashDrawe AddRasedToCashDrawe = new AddRasedToCashDrawe
             {
-                Amount = -amount,
+                Amount = signedAmount,
                 Description = Descripotin.Text,
                 Type_Sand = Type_SandCashDr.Text,
-                Time = DateTime.Now,
+                Time = timeNow,
                 Issuer = My.Account,
                 ID_Store = My.Account.ID_Store,
                 NameStore = My.Account.Name_Store,
                 Shift = My.CurrentShift
 
             };
-            // The check compares against the new object's ID, which the initializer does not set.
-            // It finds only a locally tracked row that already holds that same ID value.
-            var exists = My.Entities.AddRasedToCashDrawes.Local.Any(x => x.ID.Equals(AddRasedToCashDrawe.ID));
-
-            if (exists)
-            {
-                MessageBox.Show(Loc.T("Msg.TrackingShiftsNow.BalanceAlreadyEntered"));
-                return;
-            }
-
-            else
-            {
-                My.Entities.AddRasedToCashDrawes.Add(AddRasedToCashDrawe);
-
-                MessageBox.Show(Loc.T("Msg.TrackingShiftsNow.BalanceAdded"));
-
-            }
-
-        }
-
-        /// <summary>
-        /// Stores the entered amount as positive and, unlike AddToRasedEC, saves it at once.
-        /// </summary>
-        void AddToRasedE()
-        {
-
-            decimal amount;
-            decimal.TryParse(txt_Amount.Text, out amount);
-
-            AddRasedToCashDrawe AddRasedToCashDrawe = new AddRasedToCashDrawe
-            {
+            return AddRasedToCashDrawe;
+        }
+
+        /// <summary>
+        /// Builds the RasedE of a transfer out of the drawer, with a fixed Type_Sand string,
+        /// without adding it to the shared context.
+        /// </summary>
+        private RasedE CreateRasedE(decimal amount, DateTime timeNow)
+        {
+            RasedE RasedE = new RasedE
+            {
+
                 Amount = amount,
-                Description = Descripotin.Text,
-                Type_Sand = Type_SandCashDr.Text,
-                Time = DateTime.Now,
+                Descriptoin = Descripotin.Text,
+                Type_Sand = "رصيد مستلم من درج النقدية",
+                Time = timeNow,
                 Issuer = My.Account,
                 ID_Store = My.Account.ID_Store,
+
                 NameStore = My.Account.Name_Store,
                 Shift = My.CurrentShift
             };
-            var exists = My.Entities.AddRasedToCashDrawes.Local.Any(x => x.ID.Equals(AddRasedToCashDrawe.ID));
+            return RasedE;
+        }
+
+        /// <summary>
+        /// Stores all rows of one posting with a single SaveChanges and confirms it afterwards.
+        /// rasedE is null for added balance, which has no such row. Returns false, with nothing
+        /// added, when a balance row with the same ID is already tracked.
+        /// </summary>
+        private bool SavePosting(RasedE rasedE, AddRasedToCashDrawe balanceRow, DaftarToDay journalRow)
+        {
+            // The checks compare against the new objects' IDs, which the builders do not set. They
+            // run before the first Add so that a refused posting leaves the context untouched.
+            var exists = My.Entities.AddRasedToCashDrawes.Local.Any(x => x.ID.Equals(balanceRow.ID))
+                || (rasedE != null && My.Entities.RasedEs.Local.Any(x => x.ID.Equals(rasedE.ID)));
 
             if (exists)
             {
                 MessageBox.Show(Loc.T("Msg.TrackingShiftsNow.BalanceAlreadyEntered"));
-                return;
-            }
-
-            else
-            {
-                My.Entities.AddRasedToCashDrawes.Add(AddRasedToCashDrawe);
+                return false;
+            }
+
+            if (rasedE != null)
+            {
+                My.Entities.RasedEs.Add(rasedE);
+            }
+            My.Entities.AddRasedToCashDrawes.Add(balanceRow);
+            My.Entities.DaftarToDays.Add(journalRow);
+
+            try
+            {
                 // Saving here also commits any other pending changes in the shared context.
                 My.Entities.SaveChanges();
-                MessageBox.Show(Loc.T("Msg.TrackingShiftsNow.BalanceAdded"));
-
-            }
-        }
-
-        /// <summary>
-        /// Adds a RasedE with a fixed Type_Sand string and the entered amount, without saving. The
-        /// entity is built before the selection check, and nothing is added when no voucher type is
-        /// selected.
-        /// </summary>
-        private void Tr7elRasedE()
-        {
-            decimal amount;
-            decimal.TryParse(txt_Amount.Text, out amount);
-            RasedE RasedE = new RasedE
-            {
-
-                Amount = amount,
-                Descriptoin = Descripotin.Text,
-                Type_Sand = "رصيد مستلم من درج النقدية",
-                Time = DateTime.Now,
-                Issuer = My.Account,
-                ID_Store = My.Account.ID_Store,
-
-                NameStore = My.Account.Name_Store,
-                Shift = My.CurrentShift
-            };
-            if (Type_SandCashDr.SelectedItem is null)
-            {
-                MessageBox.Show(Loc.T("Msg.TrackingShiftsNow.SelectVoucherType"), Loc.T("Msg.Common.ImportantWarning"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            var exists = My.Entities.RasedEs.Local.Any(x => x.ID.Equals(RasedE.ID));
-
-            if (exists)
-            {
-                MessageBox.Show(Loc.T("Msg.TrackingShiftsNow.BalanceAlreadyEntered"));
-                return;
-            }
-            else
-            {
-                My.Entities.RasedEs.Add(RasedE);
-            }
-        }
-
-        /// <summary>
-        /// Validates the amount, then posts by combo index: index 0 records a transfer out of the
-        /// drawer and index 1 records added balance. Either way it reloads the totals and prints.
+            }
+            catch
+            {
+                // Remove detaches a row that was added but never saved. Without this the rows of
+                // the failed posting would be written by the next save of the shared context.
+                if (rasedE != null)
+                {
+                    My.Entities.RasedEs.Remove(rasedE);
+                }
+                My.Entities.AddRasedToCashDrawes.Remove(balanceRow);
+                My.Entities.DaftarToDays.Remove(journalRow);
+                throw;
+            }
+
+            MessageBox.Show(Loc.T("Msg.TrackingShiftsNow.BalanceAdded"));
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the amount and the voucher type, then posts by combo index: index 0 records a
+        /// transfer out of the drawer and index 1 records added balance. After a saved posting it
+        /// rebinds the grid, reloads the totals and prints.
         /// </summary>
         private void AddNewAddRasedToCashDrawe_Click(object sender, RoutedEventArgs e)
         {
@@ -540,40 +510,36 @@
 
 
 
-            // Three entities are added, and the single SaveChanges inside insertDaftarToDat
-            // persists all of them. LoadData then recomputes the totals so the printout below uses
-            // the new balance.
-            if (Type_SandCashDr.SelectedIndex == 0)
-            {
-                Tr7elRasedE();
+            // Only index 0 and index 1 can be posted, so any other selection stops here.
+            bool transferOut = Type_SandCashDr.SelectedIndex == 0;
+            if (!transferOut && Type_SandCashDr.SelectedIndex != 1)
+            {
+                MessageBox.Show(Loc.T("Msg.TrackingShiftsNow.SelectVoucherType"), Loc.T("Msg.Common.ImportantWarning"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // All rows of the posting share one time. A transfer takes the amount out of the
+            // drawer, so its balance row is negative.
+            DateTime timeNow = DateTime.Now;
+            RasedE rasedE = transferOut ? CreateRasedE(amount, timeNow) : null;
+            AddRasedToCashDrawe balanceRow = CreateDrawerBalanceRow(transferOut ? -amount : amount, timeNow);
+            DaftarToDay journalRow = CreateJournalRow(amount, timeNow);
                
 
-                AddToRasedEC();
-                insertDaftarToDat();
-
-                St_2.Visibility = Visibility.Hidden;
-                St_1.Visibility = Visibility.Visible;
-
-                LoadData();
-            }
-
-            // This path saves twice: the balance row inside AddToRasedE, then the journal row
-            // inside insertDaftarToDat.
-            if (Type_SandCashDr.SelectedIndex == 1)
-            {
-                AddToRasedE();
-                insertDaftarToDat();
-
-                St_2.Visibility = Visibility.Hidden;
-                St_1.Visibility = Visibility.Visible;
-
-
-                LoadData();
-
-            }
-
-            // Printing runs for every selected index, including one other than 0 or 1 where
-            // nothing was posted, and uses the text boxes as last written.
+            if (!SavePosting(rasedE, balanceRow, journalRow))
+            {
+                return;
+            }
+
+            St_2.Visibility = Visibility.Hidden;
+            St_1.Visibility = Visibility.Visible;
+
+            // The grid and the totals are read again so that both include the new rows.
+            BindJournal();
+            LoadData();
+
+            // Printing runs only after a saved posting and uses the text boxes as LoadData last
+            // wrote them.
             PrintEndShift(null);
 
         }
